Arrows that point right are not handled fully. Their text keeps whatever rectangle the caller passed in, while one kind of left-pointing arrow gets a box fitted to the shaft; the other left-pointing kind misses out too. When the head fills the whole width, the arrow becomes a triangle that always points left. When shaft and head both vanish, the crossbar always sits on the right edge. Text and collapsed outlines should follow the direction of the arrow for all four line draw types, text should start inside that triangle, and ordinary outlines should stay as they are.

The class already knows about direction, but only in some places. In `TextRect`, cases 1 and 2 place `p[0]`, the tip, at the left middle, and cases 3 and 4 place `p[3]`, the tip, at the right middle. Only case 1 goes on to write into `rectText`. The other three compute seven points and then break, so the rectangle that came in goes back out unchanged.

The two collapsed outlines in `GenerateGraphs` have the opposite problem: they never look at `LineDrawType` at all. The triangle used when `extruGraphWidth <= 0` always has its apex at `rectangle.X`, which is wrong for types 3 and 4. The line version, used when the shaft is non-positive and `extruGraphWidth` equals the width, always puts its vertical bar at the right edge. That suits a right-pointing arrow, but a left-pointing arrow with a zero-length head has its head base at the left edge.

A concrete case for the text is a 100 by 40 box with both adjust values at half the proportion. The shaft is 20 thick, `spaceRatio` is 2.5, `extruGraphWidth` is 80 and the head is 20 long. Type 1 gives `dty` 10, so the text box starts 10 from the left offset, 10 below the top offset, and is 90 wide and 20 tall. Types 2, 3 and 4 return the incoming rectangle today.

With the new code, type 2 gets the same box as type 1, because its points are the same. Types 3 and 4 get the mirror image: it starts at `_offsetX`, 10 below `_offsetY`, and is again 90 wide and 20 tall. The head's upper edge runs from `p[2]` to `p[3]`, so the overlap beyond the head base is `(p[1].Y - p[2].Y) * (p[3].X - p[2].X) / (p[3].Y - p[2].Y)`, which is 10 * 20 / 20 = 10.

The triangle needs care in `TextRect` as well. Take a 40 by 40 box with adjust value 0 at half the proportion and adjust value 1 at one and a half times it. `extruGraphWidth` becomes -20, which means a head 60 long in a box 40 wide. The outline is a triangle 40 long, yet type 1 text is placed from the 60-long head: `dty` is 30, the box starts at 30 and is 10 wide.

On the triangle that is really drawn, a band 20 tall fits from the point 20 units in from the tip, so the box should start at 20 and be 20 wide. Raising a negative `extruGraphWidth` to 0 before the points are computed gives exactly that for type 1, and the mirrored box from 0 to 20 for type 3. This does change type 1 text for oversized heads, and I want that, because the text should be laid out on the same triangle that the outline shows.

For the collapsed outlines I define `tipX` and `tailX` once in `GenerateGraphs` and use them in both branches. The triangle then runs from the tip to the two corners on the tail side. Types 1 and 2 keep today's triangle point for point, and types 3 and 4 get it mirrored.

In the line case, `AddLine` joins a new segment to the end of the previous one within the same figure, so the order matters. Starting at the tail and ending at the tip keeps that joining segment on top of the vertical bar, as it is now. For a 100 by 40 box at the origin with both adjust values 0, type 1 today draws its bar at x 100; it will draw it at x 0, with the horizontal line running from (100, 20) to (0, 20). Type 3 keeps its current lines exactly.

The size arithmetic is written out in full in both methods, each with three branches for adjusted values, a short adjust list and no geometry. Since text and outline must agree on the head length, I move it into `GetArrowSizes` and have both methods call it. It sets the default sizes first and replaces them only when `AdjustValues` holds more than one entry, which covers the same three situations. I keep the two thickness expressions in their present form, so their rounding does not shift.

The proportion stays a parameter. `GenerateGraphs` gets its divisor from `ShapeUtil.GetProportion(drawingShape.Is03)`, while `TextRect` uses the `Proportion` member. They are probably the same value, but I have no need to rely on that, so each method passes the one it uses now.

Sharing the ratio rule has one small side effect. In the default branches, a box with zero width and zero height divides 0 by 0 and carries NaN into the points. The adjusted branch already uses 1 unless the width is greater than the height, and now the defaults do as well. An empty box with default values therefore takes the collapsed path: a null fill, lines that all fall on one point, and `RectangleF.Empty` for the text. For equal non-zero sides the ratio is 1 either way.

I considered swapping the seven-point construction in `TextRect` for a direct formula, but the case 1 expressions are correct and the points make the mirrored version easy to compare with them. Letting case 2 share the body of case 1 and filling in cases 3 and 4 is the smaller step. `dty` has to be declared ahead of the switch, because all sections of a switch share one scope.

`LineDrawType` values outside 1 to 4 still leave `rectText` alone. In the collapsed outlines they count as pointing left, which matches the triangle they get today, though the bar in the line case moves to the left edge for them. The signature and the null result for a collapsed fill stay, so the connector code that calls `GenerateGraphs(shape, result, false)` still compiles and still gets a path. How the text drawing turns text for flipped shapes still has to be checked against the new boxes, since types 2 to 4 probably come from flips.

Tests should pin the 100 by 40 example for all four types, both for the text box and for the untouched ordinary outline. They should also check the 40 by 40 oversized head, with the apex at the left middle for types 1 and 2 and at the right middle for types 3 and 4, and the text box inside it. The zero-adjust case needs the bar on the tip's side, null when the fill is requested, and `RectangleF.Empty` from `TextRect`. A shape without geometry and one with a single adjust value should give equal results.

@@ -2,10 +2,11 @@
  * Draws a single-headed block arrow and works out where its text and connectors go. GenerateGraphs
  * turns the shape's box and its first two adjust values into a seven-point outline. When the shaft
  * or head collapses it returns open lines, a triangle or null instead. DrawShapeGraph calls it
- * once for the fill and once for the outline, then draws the text on top. TextRect repeats the
- * same size arithmetic from the shape's offsets to place text inside the shaft, and AdjustTextRect
- * fits that box to the font height. GetConnectionPoints gives four glue points from a separate
- * list of adjust fractions.
+ * once for the fill and once for the outline, then draws the text on top. GetArrowSizes holds the
+ * size arithmetic for both GenerateGraphs and TextRect. TextRect works from the shape's offsets to
+ * place text inside the shaft, on whichever side the arrow's tail is, and AdjustTextRect fits that
+ * box to the font height. GetConnectionPoints gives four glue points from a separate list of
+ * adjust fractions.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,67 +31,30 @@
         {
         }
         /// <summary>
-        /// Static, so it uses only the passed shape and box, never this instance's offsets. Shaft
-        /// thickness is adjust value 0 times the height. extruGraphWidth is the width left after
-        /// the head, and the head length W - extruGraphWidth works out to min(W, H) times adjust
-        /// value 1 over the proportion. Example: W 100, H 40, both values half the proportion:
-        /// shaft 20, spaceRatio 2.5, extruGraphWidth 100 * (1 - 0.5 / 2.5) = 80, head 20 long. With
-        /// isGetFillPath true a degenerate shape returns null, so nothing is filled.
+        /// Static, so it uses only the passed shape and box, never this instance's offsets. The
+        /// sizes come from GetArrowSizes. The collapsed outlines point the same way as the full
+        /// arrow. With isGetFillPath true a shape collapsed to lines returns null, so nothing is
+        /// filled.
         /// </summary>
         internal static GraphicsPath GenerateGraphs(BaseShapeDrawing drawingShape, RectangleF rectangle, bool isGetFillPath)
         {
             // The divisor that turns stored adjust values into fractions; which one is used
             // depends on the Is03 flag.
             float proportion = ShapeUtil.GetProportion(drawingShape.Is03);
-            // Both start at 1, but every branch below assigns them before use.
-            float rightGraphHeight = 1;
-            float extruGraphWidth = 1;
+            float rightGraphHeight;
+            float extruGraphWidth;
+            GetArrowSizes(drawingShape, rectangle, proportion, out rightGraphHeight, out extruGraphWidth);
+            // The vertical edge that holds the tip, and the opposite one where the shaft ends.
+            // Both collapsed outlines below are built from these two.
+            bool isRightPointing = IsRightPointing(drawingShape);
+            float tipX = isRightPointing ? rectangle.Width + rectangle.X : rectangle.X;
+            float tailX = isRightPointing ? rectangle.X : rectangle.Width + rectangle.X;
             PointF[] p = new PointF[7];
             GraphicsPath gPath = new GraphicsPath();
-            if (drawingShape.Geometry != null)
-            {
-                if (drawingShape.Geometry.AdjustValues.Count > 1)
-                {
-                    // The list is used only when it holds at least two adjust values. The
-                    // first one sets the shaft thickness as a share of the height.
-                    rightGraphHeight = rectangle.Height * (Convert.ToSingle(drawingShape.Geometry.AdjustValues[0])) / proportion;
-                    // Dividing adjust value 1 by W/H when the box is wider than tall makes the
-                    // head length follow the height rather than the width, so a long flat arrow
-                    // keeps a head in step with its thickness.
-                    float spaceRatio;
-                    if (rectangle.Width > rectangle.Height)
-                        spaceRatio = rectangle.Width / rectangle.Height;
-                    else
-                        spaceRatio = 1;
-                    extruGraphWidth = rectangle.Width * (1 - (Convert.ToSingle(drawingShape.Geometry.AdjustValues[1])) / (proportion * spaceRatio));
-                }
-                else
-                {
-                    //设置默认系统值
-                    rightGraphHeight = rectangle.Height * (50000f / proportion);
-                    // Same rule as the branch above, with half the proportion as the default for
-                    // both values; when W equals H, W/H is already 1, so the result is the same.
-                    float spaceRatio = rectangle.Width / rectangle.Height;
-                    if (rectangle.Width < rectangle.Height)
-                        spaceRatio = 1;
-                    extruGraphWidth = rectangle.Width * (1 - 50000f / (proportion * spaceRatio));
-                }
-            }
-            else
-            {
-                //设置默认系统值
-                rightGraphHeight = rectangle.Height * (50000f / proportion);
-                // Same defaults when the shape has no geometry at all.
-                float spaceRatio = rectangle.Width / rectangle.Height;
-                if (rectangle.Width < rectangle.Height)
-                    spaceRatio = 1;
-                extruGraphWidth = rectangle.Width * (1 - 50000f / (proportion * spaceRatio));
-            }
-
-            // A non-positive shaft with a zero-length head leaves nothing to fill. extruGraphWidth
-            // equals W exactly only when adjust value 1 is 0. The fill request gets null. The
-            // outline becomes a horizontal line from the left middle to the right edge, plus a
-            // vertical line down that edge.
+
+            // A non-positive shaft with a zero-length head leaves nothing to fill. The fill
+            // request gets null. The outline becomes a horizontal line from the tail's middle to
+            // the tip, plus a vertical line down the tip's edge, where the flat head lies.
             if ((rightGraphHeight <= 0) && extruGraphWidth == rectangle.Width)
             {
                 if (isGetFillPath == true)
@@ -98,23 +62,25 @@
                     // DrawShapeGraph checks for null and skips the fill.
                     return null;
                 }
-                p[0] = new PointF(rectangle.X, rectangle.Height / 2 + rectangle.Y);
-                p[1] = new PointF(rectangle.Width + rectangle.X, rectangle.Y);
-                p[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Height / 2 + rectangle.Y);
-                p[3] = new PointF(rectangle.Width + rectangle.X, rectangle.Height + rectangle.Y);
+                // AddLine joins each line to the end of the one before it. Ending the first line
+                // at the tip keeps that joining piece on top of the vertical line.
+                p[0] = new PointF(tailX, rectangle.Height / 2 + rectangle.Y);
+                p[1] = new PointF(tipX, rectangle.Y);
+                p[2] = new PointF(tipX, rectangle.Height / 2 + rectangle.Y);
+                p[3] = new PointF(tipX, rectangle.Height + rectangle.Y);
                 gPath.AddLine(p[0], p[2]);
                 gPath.AddLine(p[1], p[2]);
                 gPath.AddLine(p[2], p[3]);
                 return gPath;
             }
             // A head at least as long as the whole width leaves no room for a shaft. The shape
-            // becomes a triangle from the left middle to both right corners, closed by its third
-            // line, and the same triangle is returned for fill and outline.
+            // becomes a triangle from the tip to both corners of the opposite edge, closed by its
+            // third line, and the same triangle is returned for fill and outline.
             if (extruGraphWidth <= 0)
             {
-                p[0] = new PointF(rectangle.X, rectangle.Height / 2 + rectangle.Y);
-                p[1] = new PointF(rectangle.Width + rectangle.X, rectangle.Y);
-                p[2] = new PointF(rectangle.Width + rectangle.X, rectangle.Height + rectangle.Y);
+                p[0] = new PointF(tipX, rectangle.Height / 2 + rectangle.Y);
+                p[1] = new PointF(tailX, rectangle.Y);
+                p[2] = new PointF(tailX, rectangle.Height + rectangle.Y);
                 gPath.AddLine(p[0], p[1]);
                 gPath.AddLine(p[1], p[2]);
                 gPath.AddLine(p[2], p[0]);
@@ -181,51 +147,59 @@
         }
 
         /// <summary>
-        /// Recomputes the shaft and head sizes as GenerateGraphs does, but places the points at
-        /// _offsetX/_offsetY rather than _x/_y. Only type 1 writes into rectText; for types 2, 3
-        /// and 4 the points are computed and the caller's rectangle comes back unchanged. A
-        /// collapsed shaft returns RectangleF.Empty.
+        /// Works out the two sizes that the outline and the text box share. rightGraphHeight is
+        /// the shaft thickness, adjust value 0 times the height. extruGraphWidth is the width left
+        /// after the head, and the head length W - extruGraphWidth works out to min(W, H) times
+        /// adjust value 1 over the proportion. Example: W 100, H 40, both values half the
+        /// proportion: shaft 20, spaceRatio 2.5, extruGraphWidth 100 * (1 - 0.5 / 2.5) = 80, head
+        /// 20 long. Neither size is limited here, so extruGraphWidth is negative when the head is
+        /// longer than the box.
+        /// </summary>
+        private static void GetArrowSizes(BaseShapeDrawing drawingShape, RectangleF rectangle, float proportion, out float rightGraphHeight, out float extruGraphWidth)
+        {
+            //设置默认系统值
+            rightGraphHeight = rectangle.Height * (50000f / proportion);
+            float headAdjust = 50000f;
+            // The list replaces the defaults only when it holds at least two adjust values.
+            if (drawingShape.Geometry != null && drawingShape.Geometry.AdjustValues.Count > 1)
+            {
+                rightGraphHeight = rectangle.Height * (Convert.ToSingle(drawingShape.Geometry.AdjustValues[0])) / proportion;
+                headAdjust = Convert.ToSingle(drawingShape.Geometry.AdjustValues[1]);
+            }
+            // Dividing the head value by W/H when the box is wider than tall makes the head length
+            // follow the height rather than the width, so a long flat arrow keeps a head in step
+            // with its thickness.
+            float spaceRatio = 1;
+            if (rectangle.Width > rectangle.Height)
+                spaceRatio = rectangle.Width / rectangle.Height;
+            extruGraphWidth = rectangle.Width * (1 - headAdjust / (proportion * spaceRatio));
+        }
+
+        /// <summary>
+        /// Types 3 and 4 have the tip at the right middle; every other type counts as pointing left.
+        /// </summary>
+        private static bool IsRightPointing(BaseShapeDrawing drawingShape)
+        {
+            return drawingShape.LineDrawType == 3 || drawingShape.LineDrawType == 4;
+        }
+
+        /// <summary>
+        /// Uses the same sizes as GenerateGraphs, but places the points at _offsetX/_offsetY
+        /// rather than _x/_y. For types 1 and 2 the box runs from the head's sloping edge to the
+        /// right edge, and for types 3 and 4 it is mirrored and starts at the left edge. Any other
+        /// type gives the caller's rectangle back unchanged. A non-positive shaft returns
+        /// RectangleF.Empty when the head has no length or fills the whole width.
         /// </summary>
         internal override RectangleF TextRect(RectangleF rectText)
         {
-            float rightGraphHeight = 1;
-            float extruGraphWidth = 1;
             RectangleF rectangle = new RectangleF(_x, _y, _shape.OriginalRect.Width, _shape.OriginalRect.Height);
+            float rightGraphHeight;
+            float extruGraphWidth;
+            GetArrowSizes(_shape, rectangle, Proportion, out rightGraphHeight, out extruGraphWidth);
             PointF[] p = new PointF[7];
-            if (_shape.Geometry != null)
-            {
-                if (_shape.Geometry.AdjustValues.Count > 1)
-                {
-                    rightGraphHeight = rectangle.Height * (Convert.ToSingle(_shape.Geometry.AdjustValues[0])) / Proportion;
-                    float spaceRatio;
-                    if (rectangle.Width > rectangle.Height)
-                        spaceRatio = rectangle.Width / rectangle.Height;
-                    else
-                        spaceRatio = 1;
-                    extruGraphWidth = rectangle.Width * (1 - (Convert.ToSingle(_shape.Geometry.AdjustValues[1])) / (Proportion * spaceRatio));
-                }
-                else
-                {
-                    //设置默认系统值
-                    rightGraphHeight = rectangle.Height * (50000f / Proportion);
-                    float spaceRatio = rectangle.Width / rectangle.Height;
-                    if (rectangle.Width < rectangle.Height)
-                        spaceRatio = 1;
-                    extruGraphWidth = rectangle.Width * (1 - 50000f / (Proportion * spaceRatio));
-                }
-            }
-            else
-            {
-                //设置默认系统值
-                rightGraphHeight = rectangle.Height * (50000f / Proportion);
-                float spaceRatio = rectangle.Width / rectangle.Height;
-                if (rectangle.Width < rectangle.Height)
-                    spaceRatio = 1;
-                extruGraphWidth = rectangle.Width * (1 - 50000f / (Proportion * spaceRatio));
-            }
             // These are the same degenerate tests as in the drawing path, except the second one
             // also needs a non-positive shaft. A triangle with a positive shaft therefore still
-            // falls through to the switch.
+            // reaches the switch and gets a text box.
             if ((rightGraphHeight <= 0) && extruGraphWidth == rectangle.Width)
             {
                 return RectangleF.Empty;
@@ -237,6 +211,12 @@
             else
             {
 
+                // A head longer than the box is drawn as a triangle that just fills it, so the
+                // text is placed on that triangle too. Example: a 40 by 40 box with shaft 20 and
+                // extruGraphWidth -20 gives a text box 20 wide against the tail's edge.
+                if (extruGraphWidth < 0)
+                    extruGraphWidth = 0;
+                float dty;
                 switch (_shape.LineDrawType)
                 {
                     case 3:
@@ -248,8 +228,17 @@
                         p[4] = new PointF(extruGraphWidth + _offsetX, rectangle.Height + _offsetY);
                         p[5] = new PointF(extruGraphWidth + _offsetX, rectangle.Height - ((rectangle.Height - rightGraphHeight) / 2) + _offsetY);
                         p[6] = new PointF(_offsetX, rectangle.Height - ((rectangle.Height - rightGraphHeight) / 2) + _offsetY);
+                        // Mirror image of types 1 and 2: dty is how far right of the head base
+                        // the head's upper edge crosses the shaft's top line. The text box runs
+                        // from the left edge to that crossing point.
+                        dty = (p[1].Y - p[2].Y) * (p[3].X - p[2].X) / (p[3].Y - p[2].Y);
+                        rectText.X = p[0].X;
+                        rectText.Y = p[0].Y;
+                        rectText.Width = p[1].X - p[0].X + dty;
+                        rectText.Height = p[6].Y - p[0].Y;
                         break;
                     case 1:
+                    case 2:
                         p[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
                         p[1] = new PointF(rectangle.Width - extruGraphWidth + _offsetX,
                         _offsetY);
@@ -266,7 +255,7 @@
                         // shaft's top line. The edge drops H/2 over the head length L, and the
                         // shaft top lies (H - shaft) / 2 below the top, giving L * (H - shaft) /
                         // H. Example: H 40, shaft 20, head 20 gives dty 10.
-                        float dty = (p[2].Y - p[1].Y) * (p[1].X - p[0].X) / (p[0].Y - p[1].Y);
+                        dty = (p[2].Y - p[1].Y) * (p[1].X - p[0].X) / (p[0].Y - p[1].Y);
                         // The text box runs from that crossing point to the right edge and is as
                         // tall as the shaft (p[4].Y - p[3].Y). With the example above it starts 10
                         // units inside the head and is 20 tall.
@@ -274,21 +263,6 @@
                         rectText.Y = p[2].Y;
                         rectText.Width = p[3].X - p[2].X + dty;
                         rectText.Height = p[4].Y - p[3].Y;
-                        break;
-                    case 2:
-                        p[0] = new PointF(_offsetX, rectangle.Height / 2 + _offsetY);
-                        p[1] = new PointF(rectangle.Width - extruGraphWidth + _offsetX,
-                        _offsetY);
-                        p[2] = new PointF(rectangle.Width - extruGraphWidth + _offsetX,
-                        (rectangle.Height - rightGraphHeight) / 2 + _offsetY);
-                        p[3] = new PointF(rectangle.Width + _offsetX,
-                        (rectangle.Height - rightGraphHeight) / 2 + _offsetY);
-                        p[4] = new PointF(rectangle.Width + _offsetX,
-                        (rectangle.Height - rightGraphHeight) / 2 + rightGraphHeight + _offsetY);
-                        p[5] = new PointF(rectangle.Width - extruGraphWidth + _offsetX,
-                        rectangle.Height - (rectangle.Height - rightGraphHeight) / 2 + _offsetY);
-                        p[6] = new PointF(rectangle.Width - extruGraphWidth + _offsetX, rectangle.Height + _offsetY);
-
                         break;
                 }
 
